When an entry's stored table name is not among the tables in the drop-down, for instance because the table was dropped or renamed, opening that entry leaves the list on "---- Select ----". The user cannot see which table the entry belongs to, and a save from that state risks losing the name.

The form should still show the stored name, selected and clearly marked as not being among the database's tables. Saving should keep the plain name without the marking. Once the entry points at a listed table again, the marked choice should disappear. Entries whose table is listed should look as they do today.

The weak point is the single assignment in get_all that puts the stored table_name into ddl_tname.SelectedValue. It assumes the name is one of the items that bind_tables has just put in the list. The comment in Page_Load makes the same assumption: tables are bound first so the stored name can be selected among them. Nothing handles a name that is not there.

On a first request, a DropDownList that already has items does not object when SelectedValue gets an unknown value; it simply selects nothing, and the first item ends up chosen. That first item is the placeholder. The description and both dates are then filled in as usual, so the form looks loaded while the most important field looks as if nobody had set it. On a postback the same assignment throws instead, and the catch in get_all probably reports it as an application error after the save has already gone through.

The display is only half of it. The save path most likely reads the table name back from the same list, so a user who opens such an entry just to correct its description would send an empty table name along with it. The link to the column page is probably built from the list as well and would carry an empty name. If the list holds the right value, both follow without any further work.

So I put the repair where the value enters the list. A small helper, select_table, takes the stored name, and if FindByValue does not find it, adds an item whose value is the bare name and whose text is the name followed by " (not in table list)". Then it selects the name. The alternative is an error message with the list left on the placeholder, but that still leaves the wrong value in the form. Refusing to save would stop users from correcting the dates of an entry that is otherwise sound.

Take a stored name of OLD_STAFF with a list of the placeholder, DEPT and STAFF. Under the present assignment, opening the entry shows "---- Select ----" and SelectedValue reads as an empty string. With the helper, the list gains a last item that reads "OLD_STAFF (not in table list)", that item is selected, and SelectedValue is OLD_STAFF. For a stored name of DEPT, FindByValue succeeds, no item is added, and DEPT is selected as it is now.

The list normally keeps its items across postbacks, so a marked item could outlive its use. If the user moves the entry from OLD_STAFF to STAFF and saves, the reload should not keep offering the old name. The helper therefore first removes any item whose text is its own value plus the suffix, then decides afresh. The placeholder has an empty value and a different text, so it is never caught. If the entry still holds OLD_STAFF, the item is removed and added back, which is harmless.

Two more cases need care. An empty stored name must stay on the placeholder, so the helper adds nothing for it and assigns the empty value as before. FindByValue compares case exactly, so a stored dept beside a listed DEPT is also marked. I keep that rather than match loosely, because a loose match could quietly pick a different table in a case-sensitive database. It is also why the wording says the name is not in the list, not that the table is gone. If the table query fails and the list is empty, the stored name still appears and the wording still holds.

Callers are not affected: the index page opens FlexFieldSetup.aspx without an id for a new entry, and there is then no stored name to select. A test should pin down four things: a listed name adds no item, an unlisted one is selected with the bare name as its value, a reload with a listed name drops the marked item, and an empty name leaves the placeholder selected. The Page_Load comment also needs to cover the unlisted case, since the binding order now decides whether a name is marked.

@@ -28,6 +28,11 @@
         /// catch sets it, and btnSave_Click reads it to hold back the success text.
         /// </summary>
         bool dml_failed;
+        /// <summary>
+        /// Ends the text of the list item that select_table adds for a stored table name missing
+        /// from ddl_tname. The item's value is the bare name, so the suffix is never saved.
+        /// </summary>
+        const string unlisted_suffix = " (not in table list)";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
@@ -37,7 +42,8 @@
             if (!IsPostBack)
             {
                 // Tables are bound before get_all so it can select the stored table_name among
-                // them.
+                // them; bound later, every stored name would look unlisted and be marked so by
+                // select_table.
                 bind_tables();
                 string newStr = "Index.aspx";
                 aCancel.Attributes.Add("onclick", "return document.location.href='" + @newStr + "'");
@@ -133,6 +139,31 @@
             }
         }
         /// <summary>
+        /// Selects the stored table name in ddl_tname. A name the list does not hold, such as that
+        /// of a dropped or renamed table, gets a marked item of its own, so that the form shows it
+        /// and a save keeps it. An empty name selects the placeholder.
+        /// </summary>
+        private void select_table(string table_name)
+        {
+            // The list keeps its items across postbacks, so a marked item from an earlier load is
+            // taken out first; the entry may point at another table by now.
+            for (int i = ddl_tname.Items.Count - 1; i >= 0; i--)
+            {
+                ListItem item = ddl_tname.Items[i];
+                if (item.Text == item.Value + unlisted_suffix)
+                {
+                    ddl_tname.Items.RemoveAt(i);
+                }
+            }
+
+            if (table_name != "" && ddl_tname.Items.FindByValue(table_name) == null)
+            {
+                ListItem x = new ListItem(table_name + unlisted_suffix, table_name);
+                ddl_tname.Items.Add(x);
+            }
+            ddl_tname.SelectedValue = table_name;
+        }
+        /// <summary>
         /// Loads the entry for hidSatId and copies the first row into the form; with no row it
         /// hands main_pnl to Global.Reset_controls.
         /// </summary>
@@ -148,7 +179,7 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ddl_tname.SelectedValue = ds.Tables[0].Rows[0]["table_name"].ToString();
+                    select_table(ds.Tables[0].Rows[0]["table_name"].ToString());
                     txtdesc.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
                     Txtfdate.Text = ds.Tables[0].Rows[0]["date_from"].ToString();
                     Txttdate.Text = ds.Tables[0].Rows[0]["date_to"].ToString();
